The raw-byte text field only understands one exact form of hex: an unbroken run of digit pairs such as "0BB8FF9C". Hex copied from a bus monitor, a datasheet or a log is usually grouped, as in "0B B8", "0B:B8" or "0x0BB8". Such text is either rejected with the generic invalid-format error or split into the wrong pairs. The byte-to-hex conversion also has no way to produce grouped text for display. Parsing should skip common byte separators and a leading "0x", and the output should optionally place a separator between bytes. Plain ungrouped text must keep working as it does today.

Today the hex helpers are a strict pair. RawByteToString writes each byte as two uppercase hex digits with nothing between them. StringToRawByte cuts the text into consecutive two-character chunks, parses each chunk with Convert.ToByte in base 16, and turns any failure into a plain Exception with the message "Formato non valido.". The raw-byte text box in the data point editor probably round-trips through exactly these two calls: it fills the box with RawByteToString(m_DPValue) and reads it back with StringToRawByte(teRawByte.Text). So whatever the user types or pastes there must match the compact form exactly.

The cause of the weakness is that the parser counts positions and ignores content. A single separator shifts every later pair. Take "0B:B8". It has length 5, so the loop runs 5 / 2 = 2 times. The first chunk "0B" gives 0x0B. The second chunk is ":B", which Convert.ToByte cannot parse, so the user sees the fixed error. A space fares no better: "0B B8" gives the chunks "0B" and " B", and the trailing "8" is dropped by the odd-length rule. In both cases the user gets the same unhelpful message. A leading "0x", as in "0x0BB8", makes the first chunk "0x", which can never be a byte value.

What I want is a parser that accepts the usual ways people write hex bytes and a formatter that can produce one of them. The existing behaviour for compact text must stay byte for byte the same, because the editor and any saved or displayed raw strings rely on it.

For parsing I considered making the loop itself skip separators as it walks the string. That means two cursors and a fiddly inner loop in a method whose current shape is easy to read. It is cleaner to normalise the text first and leave the pairing loop untouched except for the string it walks. So I introduce a private helper, RemoveHexSeparators. It trims the text, drops one leading "0x" or "0X", and removes every character found in a small separator table. Every other character is kept as it is, so a genuinely bad digit such as "G" still reaches Convert.ToByte and still produces "Formato non valido.". The parser does not become permissive about content, only about layout.

The separator table is a private static readonly char array that holds space, tab, carriage return, line feed, dash, colon and comma. I keep it as a field rather than burying the characters in a condition, so the accepted set is visible in one place with a comment that gives examples. Checking membership with Array.IndexOf keeps the helper free of long chains of comparisons. The "0x" check is safe for compact input because 'x' is not a hex digit. No string that parses today can start with "0x", so stripping it cannot change any result that works now.

I keep the call to the helper inside the existing try block. A null string then still fails inside the try and surfaces as the same fixed message, which is exactly how str.Length failed before. The odd-length rule stays as documented, but it now applies to the normalised text. So "0B B" becomes "0BB", the final "B" is ignored, and the result is the single byte 0x0B. I adjust the method's comment to say that separators and the prefix go first and that the odd-length rule applies to what remains.

One deliberate leniency follows from stripping separators everywhere rather than only between pairs. Text such as "0 BB8" also becomes "0BB8" and parses. I accept this. Rejecting it would mean validating group boundaries, and for a tool where the user can see the resulting fields refresh, the simpler rule is easier to explain. The behaviour is that separators are ignored wherever they stand.

For output, RawByteToString(byte[] ba) must return exactly what it returns today. I turn it into a one-line delegation to a new overload, RawByteToString(byte[] ba, string separator), called with an empty separator. The overload writes the separator only between bytes, never before the first or after the last, and uses a StringBuilder instead of repeated string concatenation. That needs a using System.Text import. The append is guarded with String.IsNullOrEmpty, so an empty or null separator gives the compact form. I size the builder at three characters per byte, which covers a one-character separator. Any other length is only a hint to StringBuilder and has no effect on correctness.

I keep the existing two-space-indented block style for the formatter methods, because that is how RawByteToString is written, and I use tabs for everything in the tab-indented parts of the class. The header comment says the class converts bytes to and from hex strings. I extend that sentence to mention the optional separator and the tolerant parsing, so the summary stays accurate.

Two concrete examples show the change. For the input "0B:B8", StringToRawByte today throws "Formato non valido." because of the ":B" chunk. With the change, the helper yields "0BB8" and the result is { 0x0B, 0xB8 }. For the bytes { 0xFF, 0x9C }, RawByteToString(ba) gives "FF9C" both now and after the change, while RawByteToString(ba, " ") gives "FF 9C" and RawByteToString(ba, ":") gives "FF:9C". Feeding either grouped form back into StringToRawByte returns { 0xFF, 0x9C }, so the grouped output round-trips.

Nothing else in the class needs to change. The combo box helpers, the bit packing and the rotation and temperature conversions do not touch hex text. Callers keep compiling because the one-argument RawByteToString and the StringToRawByte signature are unchanged. The only behaviour a caller can notice is that text which used to raise the fixed exception, or which was split into the wrong pairs, now parses as the user meant it.

A test should pin down several things. Compact strings such as "0BB8FF9C" must parse as before. Each separator in the table must be skipped, alone and mixed, as in "0b-b8:ff,9c". The prefix must be accepted in both cases, as in "0x0BB8" and "0X0BB8", and surrounding whitespace must be tolerated. An invalid digit such as "0G" must still raise the fixed message, null input must still raise it, and the odd-length drop must still apply after normalisation. On the output side, a test should check that the one-argument form is unchanged, that no leading or trailing separator appears, that an empty array gives an empty string with any separator, and that a null separator behaves like an empty one.

I also want one round-trip test. For a handful of byte arrays, including all 0x00 and all 0xFF values, formatting with each supported separator and parsing again should return the original array. That ties the two halves together and guards against the formatter ever emitting a character the parser does not skip.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the plugin forms that map device byte values to DevExpress combo box
  * selections and back, pack eight flags into a byte, convert big-endian two-byte fields to
- * rotation or temperature decimals and back, and convert bytes to and from hex strings. The
+ * rotation or temperature decimals and back, and convert bytes to and from hex strings. Hex text
+ * may be written with a separator between bytes, and parsing skips common separators and a
+ * leading "0x". The
  * "Function" combo helpers treat the last list item as the "none" entry, which pairs with the
  * device value 0xFF.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using Echelon.LNS.Interop;
 using DevExpress.XtraEditors;
@@ -16,6 +19,11 @@
 {
 	public class Utility
 	{
+		// Characters that may separate byte pairs in hex text typed or pasted by the user. They are
+		// skipped when the text is parsed, so "0B B8", "0B-B8", "0B:B8" and "0B,B8" all read as
+		// 0x0B, 0xB8.
+		private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
 		public static object GetRepositoryItemComboBoxValue(RepositoryItemComboBox ri, int pos)
 		{
 			if ((pos >= 0) && (pos < ri.Items.Count))
@@ -200,26 +208,37 @@
 
     public static string RawByteToString(byte[] ba)
     {
-      string ret_val = "";
+      return RawByteToString(ba, "");
+    }
+
+    public static string RawByteToString(byte[] ba, string separator)
+    {
+      StringBuilder sb = new StringBuilder(ba.Length * 3);
       for (int i = 0; i < ba.Length; i++)
       {
-        // Each byte is written as two uppercase hex digits.
-        ret_val = ret_val + ba[i].ToString("X2");
+        // Each byte is written as two uppercase hex digits. The separator goes between bytes
+        // only, never before the first or after the last. An empty or null separator gives the
+        // compact form, for example "FF9C"; a separator of " " gives "FF 9C".
+        if ((i > 0) && !String.IsNullOrEmpty(separator))
+          sb.Append(separator);
+        sb.Append(ba[i].ToString("X2"));
       }
-      return ret_val;
+      return sb.ToString();
     }
 
 		public static byte[] StringToRawByte(string str)
 		{
 			try
 			{
-				// If the string has an odd length, the final character is ignored. Any parse
-				// failure is rethrown as a plain Exception with a fixed message.
-				byte[] ba = new byte[str.Length / 2];
+				// Separators between bytes and a leading "0x" are dropped first, see
+				// RemoveHexSeparators. If what remains has an odd length, the final character is
+				// ignored. Any parse failure is rethrown as a plain Exception with a fixed message.
+				string hex = RemoveHexSeparators(str);
+				byte[] ba = new byte[hex.Length / 2];
 				string wstr = "";
-				for (int i = 0; i < (str.Length / 2); i++)
+				for (int i = 0; i < (hex.Length / 2); i++)
 				{
-					wstr = Convert.ToString(str[(2 * i)]) + Convert.ToString(str[(2 * i) + 1]);
+					wstr = Convert.ToString(hex[(2 * i)]) + Convert.ToString(hex[(2 * i) + 1]);
 					ba[i] = (Convert.ToByte(wstr, 16));
 				}
 				return ba;
@@ -229,5 +248,23 @@
 				throw (new Exception("Formato non valido."));
 			}
 		}
+
+		private static string RemoveHexSeparators(string str)
+		{
+			// Surrounding whitespace and a single leading "0x" or "0X" are dropped, as in
+			// " 0x0BB8 ". Separator characters anywhere in the text are skipped. Every other
+			// character is kept as it is, so invalid digits still fail in StringToRawByte.
+			string wstr = str.Trim();
+			if ((wstr.Length >= 2) && (wstr[0] == '0') && ((wstr[1] == 'x') || (wstr[1] == 'X')))
+				wstr = wstr.Substring(2);
+
+			StringBuilder sb = new StringBuilder(wstr.Length);
+			for (int i = 0; i < wstr.Length; i++)
+			{
+				if (Array.IndexOf(HexSeparators, wstr[i]) < 0)
+					sb.Append(wstr[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
